The arena team panel offers its left and right arrows whatever it is showing. On an opponent's team they still drive the player's own team list, which has nothing to do with the panel on screen. With only one PvP team they play the select sound and lead back to the same team. The arrows should be shown, and should respond with movement and sound, only when the panel shows one of the player's own teams and there is another to go to. A panel filled again later must follow its new contents. Slots, total HP, team-number display and tabs must stay as they are.

The panel has two ways of being filled, one for the player's own teams and one for an opponent's members. Both end the same way: three slots get their SetState call, a switch on ed.arenaDeckType shows or hides TeamNumberAnchor, and TabItem gets the shared tab. Neither of them touches LeftButton or RightButton, so the panel already knows what kind of deck it holds but tells only the team-number anchor.

The arrow handlers know even less. OnClickDeckLeftButton and OnClickDeckRightButton play the select sound at once and then read the target from _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser. That is the location page's list, regardless of which panel received the click. On an opponent panel, a click therefore goes on to move a list of the player's own teams that the panel is not part of.

The opponent case is real in this program: the opponent confirmation data holds an ArenaListItem and calls SetOpponentDeckMembers on it. The single-team case is reachable too, because arenaListMax is set from the number of the player's PvP teams when a list panel is created.

Take a player with one team, so arenaListMax is 1 and the target is 0. The right arrow wraps straight back to 0, and so does the left one, since position 0 is the only one there is. Today each click gives a sound and a SetCenterChild(0) call for the team already in the centre. With the new behaviour, SetDeckMembers passes team_count > 1, which is false for 1, so both arrow objects go inactive and the handlers return before the sound.

Now take an opponent with one member. The padding loop adds a blank CharaData at i = 1 and another at i = 2, so the list has three entries, and the total is computed over that padded list. None of this changes. What differs is the ending: ShowDeck receives false, the anchor is hidden as before, and the arrows are hidden with it. A player with five teams passes true, and the arrows behave as they do now, going from 4 to 0 on the right and from 0 to 4 on the left.

I could put an arrow block into each fill method beside the existing switch. That would make a third stretch of code kept in step by hand in two places, and the present omission is exactly the sort of thing such copies invite. The slot loop, the switch and the tab call are already the same apart from the source of the character, so I prefer one ShowDeck that finishes both fills. The deck type still comes from ed.arenaDeckType, because both methods have set it by then and other code probably reads it.

To share that ending, the own-team method has to collect its characters first instead of handing each to its slot inside the loop. A lookup that throws UnityException leaves charaData null, and that null has to keep its index. Adding it to the list does this: if the second lookup fails, the list is first character, null, third character, and slot 1 still receives null. Replacing the null with a blank CharaData, as the opponent path does for padding, would change what the slot is given, so I leave it alone.

There is one small difference in timing. Any other exception type still propagates out of the loop, but today the slots before the failing one have already been refreshed, whereas now no slot is touched. I find that acceptable, arguably better, since the units on screen are then not a mixture of two teams.

For the decision about the player's own teams I use team_count rather than arenaListMax. The latter is assigned from outside after the panel is created, and a fill that happened to run before the assignment would see the default of 5 and leave the arrows on for a single team. team_count is read during the fill itself, so the order does not matter. The two numbers probably always agree, but that is worth confirming against the player data. A count of 0 also gives no arrows, which is right.

Hiding the sprites is not quite enough by itself. The click target may probably sit on a different object from the UISprite, and a panel may have no arrow assigned at all. So the decision is kept in canStepDeck and the handlers check it first, ahead of the sound, which keeps a refused click silent. The null check on each arrow is there because an opponent panel could reasonably be set up without them, and filling such a panel works today and must keep working.

canStepDeck starts out true, so a panel that has not been filled yet reacts to its arrows as it does now. SetArrowsActive does something only when the answer changes. A normal multi-team panel therefore never has its arrow objects switched by this code, and if a scene has arranged them in some special way, that arrangement survives. A panel that goes from an opponent, or from one team, to several teams does change state and gets its arrows back.

I leave the gray-out of the position-change button out of this, even though a tab click on an opponent panel probably reaches the location page as well. The tab setting is shared between panels, so keeping that button in step with it makes sense whoever changes the tab. The arrows are different: moving the player's list from an opponent's panel reflects no shared setting at all.

The number 3 stands in three loops at present, and the shared ending now relies on the lists being at least that long. I name it UnitSlotCount so that the collecting loop, the padding loop and the slot loop cannot drift apart. An opponent list longer than three still passes through, with its extra members counted in the total and given no slot, as before. The header comment says that each fill method has its own switch and describes the arrows without any condition, so it needs to be brought up to date as well.

A test should fill a panel with one team, with two teams and with an opponent, and check the active state of both arrows along with the anchor. It should click each arrow in the two refused cases and see that the list target does not move and no sound plays. Refilling the same panel from opponent to a multi-team deck should bring the arrows back. I would also pin down a failed lookup in the middle slot, to show that null lands at index 1 and the third unit keeps its place, and a panel with no arrows assigned, which must fill without an exception.

@@ -1,11 +1,12 @@
 /*
  * Drives one arena team panel with three unit slots and a total-HP label. SetDeckMembers fills
  * them from the player's own PvP teams, and SetOpponentDeckMembers fills them from an opponent's
- * members. Each fill method first writes ed.arenaDeckType, and the switch that follows reads it to
- * show or hide the team-number anchor. Each then applies the shared ed.tabItemTypePvPLocation to
- * TabItem. The tab buttons change that shared setting and call UpdateTabType. The arrow buttons
- * move the roll list reached through the current scene's page manager, wrapping over arenaListMax
- * positions.
+ * members. Each fill method first writes ed.arenaDeckType and ends in ShowDeck, which fills the
+ * slots, shows or hides the team-number anchor from ed.arenaDeckType, hides the arrow buttons when
+ * there is no other team to step to, and applies the shared ed.tabItemTypePvPLocation to TabItem.
+ * The tab buttons change that shared setting and call UpdateTabType. The arrow buttons move the
+ * player's roll list reached through the current scene's page manager, wrapping over arenaListMax
+ * positions; on an opponent's team, or when the player has a single team, they do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     /// 0 and the left button goes from 0 to 4.
     /// </summary>
     public int arenaListMax = 5;
+
+    /// <summary>
+    /// Number of unit slots on the panel; TabItem.itemUnits must hold at least this many entries.
+    /// </summary>
+    private const int UnitSlotCount = 3;
+
+    /// <summary>
+    /// Whether the arrow buttons have another of the player's teams to step to. Decided by each
+    /// fill; true until the first one.
+    /// </summary>
+    private bool canStepDeck = true;
 	
 	/// <summary>
 	/// Re-read through sm.GetNowSceneCache() on every access and never cached here.
@@ -52,8 +64,10 @@
 
         var teamCharas = ed.GetPvPTeamCharaNos((uint)_team_no);
 
-        // Always fills exactly three slots, so TabItem.itemUnits must hold at least three entries.
-        for (int i = 0; i < 3; i++)
+        var charas = new List<Net.CharaData>();
+
+        // Adds one entry per slot, null included, so that every unit keeps its own slot.
+        for (int i = 0; i < UnitSlotCount; i++)
         {
             Net.CharaData charaData = null;
             // Only UnityException is caught; charaData then stays null and that null is passed to
@@ -65,23 +79,11 @@
             }
             catch (UnityEngine.UnityException)
             { }
-            TabItem.itemUnits[i].SetState(i, charaData, ed);
-        }
-
-        // Because arenaDeckType was set to Location at the top, this always takes the branch that
-        // shows the team-number anchor.
-        switch (ed.arenaDeckType)
-        {
-            case ExternalData.ArenaDeckType.Location:
-                TeamNumberAnchor.SetActive(true);
-                break;
-            case ExternalData.ArenaDeckType.Ohter:
-                TeamNumberAnchor.SetActive(false);
-                break;
-        }
-
-        //TabItemの設定.
-        TabItem.SetState(ed.tabItemTypePvPLocation);
+            charas.Add(charaData);
+        }
+
+        // With a single team the arrows would only lead back to the team already shown.
+        ShowDeck(charas, team_count > 1);
     }
 
     public void SetOpponentDeckMembers(Dictionary<string, Net.PvPMemberCharaData> _teamCharas)
@@ -97,7 +99,7 @@
 
         // Pads with blank CharaData up to three entries: with 1 member, i=1 and i=2 each add one,
         // giving 3; with 3 or more, nothing is added and members past the third get no slot.
-        for(int i = 0; i < 3; i++)
+        for(int i = 0; i < UnitSlotCount; i++)
         {
             if(teamCharas.Count < i + 1)
             {
@@ -108,11 +110,21 @@
         // The total is computed over the padded list, including any members past the third.
         totalHp.text = ed.GetPvPOpponentTeamTotalHp(teamCharas).ToString();
 
-        for (int i = 0; i < 3; i++)
-        {
-            TabItem.itemUnits[i].SetState(i, teamCharas[i], ed);
-        }
-        // arenaDeckType is Ohter here, so the team-number anchor is hidden.
+        // The arrows move the player's own roll list, so an opponent's team never offers them.
+        ShowDeck(teamCharas, false);
+    }
+
+    /// <summary>
+    /// Last step of both fill methods. ed.arenaDeckType must already be written, and _charas must
+    /// hold at least UnitSlotCount entries; a null entry is passed on to its slot.
+    /// </summary>
+    private void ShowDeck(List<Net.CharaData> _charas, bool _canStep)
+    {
+        for (int i = 0; i < UnitSlotCount; i++)
+        {
+            TabItem.itemUnits[i].SetState(i, _charas[i], ed);
+        }
+
         switch (ed.arenaDeckType)
         {
             case ExternalData.ArenaDeckType.Location:
@@ -123,8 +135,32 @@
                 break;
         }
 
+        SetArrowsActive(_canStep);
+
         //TabItemの設定.
         TabItem.SetState(ed.tabItemTypePvPLocation);
+    }
+
+    /// <summary>
+    /// Shows or hides both arrow buttons. The objects are touched only when the state changes, and
+    /// a panel set up without arrows is allowed.
+    /// </summary>
+    private void SetArrowsActive(bool _canStep)
+    {
+        if (canStepDeck == _canStep)
+        {
+            return;
+        }
+        canStepDeck = _canStep;
+
+        if (LeftButton != null)
+        {
+            LeftButton.gameObject.SetActive(_canStep);
+        }
+        if (RightButton != null)
+        {
+            RightButton.gameObject.SetActive(_canStep);
+        }
     }
 
     /// <summary>
@@ -165,6 +201,12 @@
 
     public void OnClickDeckLeftButton()
     {
+        // Checked before the sound, so that a refused click stays silent.
+        if (!canStepDeck)
+        {
+            return;
+        }
+
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
         var target = _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.target;
@@ -179,6 +221,12 @@
 
     public void OnClickDeckRightButton()
     {
+        // Checked before the sound, so that a refused click stays silent.
+        if (!canStepDeck)
+        {
+            return;
+        }
+
         SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
         var target = _mpb.arenaPageManager.dataPageArenaLocation.rollListAdviser.target;
